Several play tests here claim that something changes, but can pass or fail for another reason. The zombie test demands exactly eight counted zombies yet can count past eight within one frame, so it fails on correct behaviour. The boss card test never checks that the card appeared. The tests for the cheat buttons, the missing wand, the street lamp and the logo do not check that the result was absent beforehand, or, for the wand, that the warning goes away. Each should succeed or fail only on the change it names. No existing check may be dropped or loosened.

The clearest defect is in the zombie test. The outer loop tests left < 8 once per frame, but the foreach inside it visits every living zombie and raises left for each one that qualifies. Nothing stops that inner loop at eight. The test then asserts Assert.Equal(8, left), so it is exact about a number that the loop only bounds from below.

Take a frame that begins with left at 7 on which two zombies qualify. Under the present lines both are counted, left becomes 9, the outer loop ends, and Assert.Equal(8, left) fails although both zombies may be walking exactly where they should. With a break as soon as left reaches the wanted number, the first of the two takes left to 8, the second is ignored, and the assertion holds.

I could relax the assertion to accept eight or more, but that loosens a check, and the comment just below it says that both sums add eight dot products. With nine counted that comment is false too. Stopping the inner loop keeps the assertion, the comment and the sums in agreement. I put the number in a local constant so that the loop bound, the break and the assertion cannot drift apart.

There is a second, quieter problem in the same bookkeeping. The spawns dictionary is keyed by the zombie controller, and nothing in the loop forgets a controller once it is no longer alive. If the manager reuses controllers, which is probably the case in a game like this but still has to be checked, a returning zombie inherits an old entry. A null entry would mean it is never counted, and a recorded position would be somebody else's spawn point.

So on each frame I drop every key that is no longer in AliveZombies before looking at the living ones. The keys to remove are copied into a list first, because removing from the dictionary while walking its Keys is not safe everywhere. If controllers are never reused this changes no outcome, since a dead zombie's entry is never read again. If they are, a reused controller is treated as the new zombie it is, with its own first position.

The boss card test has the opposite fault: its wait can run out unnoticed. The loop polls for up to 150 frames and exits either because the label is there or because the frames are used up, and the code after it does not ask which. When the card never comes, shown simply lacks the label, and the next assertion, that there is no hud sound, passes most easily of all when nothing has happened.

In that case the first thing to fail is the stinger check 0.3 seconds later, which sends the reader to the audio when the card is what is missing. Asserting the label directly after the loop makes the failure name its cause. It also makes the comment about that frame true, because the checks after it are then known to start from a frame with the card on it.

The loop also starts from an empty string, so a card already on screen before polling begins would be taken as appearing on the first polled frame. I start from the current dump instead and assert that the label is not in it. That supports what the comment there already promises, that the checks begin on the frame the card appears. I considered also requiring a music line beforehand, but whether the dump lists one at that moment has to be checked separately, so I leave it out.

The wand test has the word until in its name and checks only half of it. After the wand returns, it looks for the Resume label, while the comment says Resume stands in place of the missing-wand label. A menu that showed both labels at once would pass today. I take one dump after the wand is back and assert that Resume is present and Missing Wand is absent, and I assert the mirror image while the wand is off, namely that Resume is not offered then.

I also check that the monitor menu is closed before the wand goes off. For example, if the Survival session started with Tilt5PlayerMonitor already open, the present menu assertion would hold without the switch having opened anything. With the new check the test stops at the starting state and says so. The two-frame waits stay as they are, because the timing is not in doubt.

The cheat test is the same shape with four results. It opens the menu, clicks and waits inside one chain, so nothing establishes that the unit, the pickup, the Tesla and the turret come from the clicks. A hero who began with a Tesla would satisfy the weapon assertion even with a dead button. Splitting off the start lets me look for each of the four results first. The key presses, the clicks and the two seconds keep their order and values.

The street lamp test gets the same treatment: the text about the hit must be missing before the aim axes are set. Should the dump turn out to print that text for a lamp at rest, the new assertion fails, and that is useful, because the existing one would then have proved nothing. I expect it to be absent, as the hero probably does not shoot until the aim axes are set.

For the logo, the rotation test compares its forward with +X, so I first require that it is not already within 0.01 of +X. Then, with the glasses off, the logo is compared with the main camera's forward. If that camera happened to look along +X too, a logo that ignored the switch and kept facing +X would pass. Requiring the camera to look elsewhere rules this out. Both conditions probably hold in the scene already, but the test should state them.

I considered a shared helper for the before and after pairs, but the tests read the dump, the hero's weapon and transform directions, so a helper would hide more than it saves. Plain assertions beside the action match how these tests are written. What should be confirmed by running them is mainly the starting states, since those are the new assumptions; the cap on the zombie count follows from the loop itself.

@@ -24,10 +24,17 @@
         [Fact]
         public void CheatButtonsDropAUnitAndABonusGiveAWeaponPlaceATurretAndRemoveTheUnits()
         {
+            var session = PlayTests.Started("Survival");
+            // None of the four results may be there before the clicks, or the checks after them
+            // would pass on what the game starts with.
+            string shown = session.Show();
+            Assert.DoesNotContain("unit Gun at", shown);
+            Assert.DoesNotContain("pickup Hp at", shown);
+            Assert.NotEqual(WeaponType.Tesla, Hero.GetWeapon().Type);
+            Assert.DoesNotContain("1 turrets", shown);
             // The clicks run in order within one Do call, and the two seconds at the end let the
             // dropped unit, the bonus, the weapon and the turret appear before Show is called.
-            var session = PlayTests.Started("Survival").Do(Session.CheatKeys).Do("click Gun", "click Hp", "click Tesla", "click Turret", "seconds 2");
-            string shown = session.Show();
+            shown = session.Do(Session.CheatKeys).Do("click Gun", "click Hp", "click Tesla", "click Turret", "seconds 2").Show();
             Assert.Contains("unit Gun at", shown);
             Assert.Contains("pickup Hp at", shown);
             Assert.Equal(WeaponType.Tesla, Hero.GetWeapon().Type);
@@ -41,15 +48,23 @@
         [Fact]
         public void AWandLostAloneShowsMissingWandUntilItIsBack()
         {
+            var session = PlayTests.Started("Survival");
+            // The monitor menu must be closed while the wand is on, so that losing the wand is
+            // what opens it.
+            string shown = session.Show();
+            Assert.DoesNotContain("menu Tilt5PlayerMonitor", shown);
+            Assert.DoesNotContain("label Missing Wand", shown);
             // Switches player one's wand off with no other input, and two frames let the monitor
             // menu open.
-            var session = PlayTests.Started("Survival").Do("wand 1 off", "frames 2");
-            string shown = session.Show();
+            shown = session.Do("wand 1 off", "frames 2").Show();
             Assert.Contains("menu Tilt5PlayerMonitor", shown);
             Assert.Contains("label Missing Wand", shown);
-            // Once the wand is back, the same dump offers Resume in place of the missing-wand
-            // label.
-            Assert.Contains("label Resume", session.Do("wand 1 on", "frames 2").Show());
+            Assert.DoesNotContain("label Resume", shown);
+            // Once the wand is back, the dump offers Resume in place of the missing-wand label, so
+            // the one has to come and the other has to go.
+            shown = session.Do("wand 1 on", "frames 2").Show();
+            Assert.Contains("label Resume", shown);
+            Assert.DoesNotContain("label Missing Wand", shown);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -100,12 +115,20 @@
             // that appear later get a recorded spawn position.
             var spawns = zombies.AliveZombies.ToDictionary(z => z, z => (Vector2?)null);
             float toCentre = 0f, toHero = 0f;
+            const int wanted = 8;
             int left = 0;
-            // Runs for at most 600 frames and stops early once eight new zombies have been
-            // counted.
-            for (int i = 0; i < 600 && left < 8; i++)
+            // Runs for at most 600 frames and stops early once the wanted number of new zombies
+            // has been counted.
+            for (int i = 0; i < 600 && left < wanted; i++)
             {
                 session.Do("frames 1");
+                // Forgets the zombies that are no longer alive. Should a controller be used again
+                // for a later zombie, that one gets its own spawn position instead of the old
+                // entry. ToList copies the keys, since the loop removes from the dictionary.
+                foreach (var gone in spawns.Keys.Except(zombies.AliveZombies).ToList())
+                {
+                    spawns.Remove(gone);
+                }
                 foreach (BaseZombieController zombie in zombies.AliveZombies)
                 {
                     Vector2 at = zombie.transform.position.XZ();
@@ -128,10 +151,17 @@
                         // once.
                         spawns[zombie] = null;
                         left++;
+                        // Several zombies can qualify on the same frame, so the count has to stop
+                        // here too and not only between frames.
+                        if (left == wanted)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            Assert.Equal(8, left);
+            // Fewer means that the frames ran out before enough zombies had come in.
+            Assert.Equal(wanted, left);
             // Both sums add eight dot products, each between -1 and 1. Heading for the centre has
             // to win over heading for the hero.
             Assert.True(toCentre > toHero, toCentre + " towards the centre, " + toHero + " towards the hero");
@@ -141,10 +171,13 @@
         [Fact]
         public void AStreetLampTakesTheHerosShots()
         {
+            var session = PlayTests.Started("Survival");
+            // The lamp must not count as hit before the hero aims at it.
+            Assert.DoesNotContain("Street Lamp 1 hit", session.Show());
             // The aim axes 0.8 and 0.6 form a unit vector, and the hero fires along it for 1.5
             // seconds.
-            var session = PlayTests.Started("Survival").Do("axis AimHorizontal 0.8", "axis AimVertical 0.6", "seconds 1.5");
-            Assert.Contains("Street Lamp 1 hit", session.Show());
+            string shown = session.Do("axis AimHorizontal 0.8", "axis AimVertical 0.6", "seconds 1.5").Show();
+            Assert.Contains("Street Lamp 1 hit", shown);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -154,13 +187,19 @@
             // God keeps the hero alive while the Wave6 cheat is clicked, and the second CheatKeys
             // closes the menu.
             var session = PlayTests.Started("Survival").Do(Session.CheatKeys).Do("click God", "click Wave6").Do(Session.CheatKeys);
-            string shown = "";
+            // The card must still be away when the polling starts, or the frame on which it appears
+            // would already be past.
+            string shown = session.Show();
+            Assert.DoesNotContain("label Dongerino", shown);
             // Polls frame by frame, for up to 150 frames, until the boss card's label shows, so
             // the next checks start on the frame the card appears.
             for (int i = 0; i < 150 && !shown.Contains("label Dongerino"); i++)
             {
                 shown = session.Do("frames 1").Show();
             }
+            // The loop also ends when the frames run out. Without this check a card that never came
+            // would pass the silence check below and then be reported as a missing stinger.
+            Assert.Contains("label Dongerino", shown);
             // On that frame the HUD plays no sound yet; 0.3 seconds later the stinger is playing
             // and no music line is listed.
             Assert.DoesNotContain("hud sound", shown);
@@ -181,14 +220,19 @@
             Assert.All(lamps, lamp => Assert.NotNull(lamp.GetComponentInChildren<AudioSource>()));
             Billboard art = Session.Find<Billboard>();
             Assert.NotNull(art.transform.parent.GetComponentInChildren<ObstaclesComponent>());
+            // The billboard must not face +X yet, or the check after the turn would pass without
+            // it having followed the glasses.
+            Assert.False(Vector3.Distance(Vector3.right, art.transform.forward) < 0.01f);
             // Turns player one's glasses pose root 90 degrees about Y, so its forward becomes +X,
             // which is what the billboard must match after one frame.
             TiltFive.Glasses.GetPoseRoot(TiltFive.PlayerIndex.One).transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             session.Do("frames 1");
             Assert.True(Vector3.Distance(Vector3.right, art.transform.forward) < 0.01f);
             // With the glasses off, the billboard turns to the main camera's forward instead,
-            // within 0.01.
+            // within 0.01. The camera must look some other way than +X, or a billboard that
+            // stayed as it was would pass too.
             session.Do("glasses 1 off", "frames 1");
+            Assert.False(Vector3.Distance(Vector3.right, Camera.main.transform.forward) < 0.01f);
             Assert.True(Vector3.Distance(Camera.main.transform.forward, art.transform.forward) < 0.01f);
             Assert.Empty(EngineLoop.Exceptions);
         }
